The main shell gives no way back to the tab you were on before. When several screens are open, comparing two of them means hunting for the right tab header every time. Please let users step back and forward through the tabs they have visited, from the View menu and with Alt+Left and Alt+Right. The entries should be greyed out when there is nowhere to go and should show in a tooltip which tab they lead to. Closed tabs must drop out of the sequence, and the first tab, which is hidden whenever another is chosen, should never be a destination.

The shell already reacts to every tab change, but what it remembers about the past is thin. In the tab change handler, mPrevTab receives the page name of the tab just selected, and the comment beside it says why: the next change needs to know where to save output. That is a single string, overwritten each time, and it serves output text rather than navigation. Nothing there records the order in which tabs were visited, so there is nothing for a "go back" command to consult.

The name alone would not be enough even for one step. By the time the handler has run, mPrevTab names the current tab, not the one before it. Reading it from a menu click would give the tab the user is already on. I could keep a second string with the older name, but that only toggles between two tabs, and it gives no sensible answer once one of them is closed.

So I keep a list of visited tabs, mTabHistory, with a position in it, mTabHistoryPos, that starts at -1. A visit adds the tab after the current position and discards anything that lay ahead, which is how people expect back and forward to behave from a browser. I store the tab objects themselves rather than page names, because the object is what has to be selected, and because comparing references settles whether a tab is still open.

The place to record is the branch that sets mPrevTab. It is reached only when a tab is really selected, and it already deals with the selected tab. I know that another part of the shell also calls this handler directly, so the same tab can be reported twice in a row. RememberVisitedTab therefore adds nothing when the entry at the current position is already that tab.

The same comparison solves the problem of stepping itself. Selecting a tab from the menu raises the same change as a click on its header, and a naive recorder would treat that as a fresh visit and wipe the forward entries. StepTabHistory moves the position first and selects the tab afterwards, so the recorder finds the position already on the tab and leaves the list alone. I prefer this to a "currently navigating" flag, which would have to be reset reliably if a screen threw while being activated.

Take tabs A, B and C opened in that order. Today, after the third change mPrevTab holds C's page name, and no trace of A or B as earlier stops is kept there. With the list, the history is A, B, C at position 2. Alt+Left gives target 1 and selects B; another gives target 0 and selects A; Alt+Right then returns to B. If the user now opens D from B, C is dropped and the list becomes A, B, D at position 2, with nothing ahead.

Closing tabs needs care, since the list holds references that can go stale. PruneTabHistory walks the list from the front, drops entries no longer in the tab control and moves the position down for each removal at or before it. It also drops an entry equal to its neighbour. With A, B, A at position 2 and B closed, removing B alone would leave A, A, and a step back would appear to do nothing. Pruning reduces that to a single A at position 0, and the back entry is correctly disabled.

The first tab is a special case. It is hidden when another tab is chosen, so sending the user back to it would mean selecting something that is not on display. I leave index 0 out of the history. That creates one subtle situation: while the first tab is selected, the entry at the current position is not the selected tab. Going one further back from there would skip the screen the user has just left, so FindTabHistoryTarget returns the current position itself in that case. With A, B at position 1 and the first tab showing, back leads to B, not A.

A selection can also fail to take, for example if something cancels the change. After assigning SelectedTab I compare it with the wanted tab and put the position back if they differ. Otherwise the history would claim the user is somewhere they are not, and the next step would start from the wrong place.

For the commands I use two plain ToolStripMenuItem objects in the View menu, added before the content areas are read so that they come ahead of the groups. A separator beneath them would look tidy, but other code building that menu probably treats every entry as a drop-down item, and a separator is not one. The shortcuts live on the items as ShortcutKeys, which saves overriding key handling on the form. Whether another menu already claims Alt+Left or Alt+Right still has to be checked.

A disabled item ignores its shortcut, so the enabled state must not lag behind. It is refreshed after each recorded change and each step, which are the only moments when a new destination can appear. Closing a background tab may raise no tab change, so I also refresh when the View menu is about to open. In between, an item can at worst be enabled with nowhere to go, and then the step finds no target and does nothing. The tooltip carries the text of the destination tab, set by the same code.

Tab changes may happen while the form is still being constructed, before the View menu is filled. The list has a field initialiser, so recording works then, but the two menu items do not exist yet. UpdateTabHistoryMenu returns early when they are null, and AddTabHistoryMenuItems calls it once at the end, so the first state shown matches whatever has been recorded by then. The shell also creates a second MainShell in one place; since all of this is instance state, each window keeps its own history, and a tab that leaves one window is pruned there.

I cap the list at 50 visits. Moving between two tabs all day would otherwise add an entry for every switch, as neither tab is ever closed and so nothing is pruned. When the cap is passed the oldest entry goes and the position is set to the last index, so the user loses only the far end of the trail. The tabs themselves are unaffected.

A test should pin the sequence behaviour first: A, B, C, two steps back, one forward, then a new visit that cuts off what was ahead. It should then cover closing the middle tab of A, B, A, stepping back while the first tab is selected, and a cancelled selection leaving the position where it was. It is also worth asserting that a repeated report of the same tab adds no entry, and that saved output text still returns when a tab is reached by stepping, since the step goes through the same handler as a click.

@@ -5,7 +5,8 @@
  * property grid selection. Menu clicks and popup clicks all funnel into
  * ultraExplorerBar2_ItemClick with a null sender. mPrevTab and mPrevOutputByTab keep output text
  * per tab page name, prevSelection keeps the property grid object per design surface, and
- * mCurContext backs curContext.
+ * mCurContext backs curContext. mTabHistory and mTabHistoryPos hold the tabs visited so far, which
+ * the back and forward entries of the View menu step through.
  */
 namespace Velneto.RISr2.DataWindow.FormDesigner.Forms
 {
@@ -38,9 +39,24 @@
     public partial class MainShell : Form
     {
         /// <summary>
+        /// Most visits kept in mTabHistory. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxTabHistory = 50;
+
+        // Tabs in the order they were visited, without tab 0. mTabHistoryPos is the index of the
+        // visit the user is at, or -1 when there is none.
+        private readonly List<Infragistics.Win.UltraWinTabControl.UltraTab> mTabHistory = new List<Infragistics.Win.UltraWinTabControl.UltraTab>();
+        private int mTabHistoryPos = -1;
+
+        // View menu entries that step through mTabHistory. Both are null until the menu is built.
+        private ToolStripMenuItem mBackTabMenuItem;
+        private ToolStripMenuItem mForwardTabMenuItem;
+
+        /// <summary>
         /// Runs on every tab change. It deactivates the tab being left, saves and restores output
         /// text per tab page, lays out the screen, points the toolbox and property grid at the new
-        /// tab's design surface, then activates the new content area.
+        /// tab's design surface, then activates the new content area. The visit is also recorded for
+        /// stepping back and forward between tabs.
         /// </summary>
         private void ultraTabControl1_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
         {
@@ -98,6 +114,7 @@
                 // Remembers the new page name so the next change knows where to save output, then
                 // brings back any text saved earlier for this page.
                 mPrevTab = this.ultraTabControl1.SelectedTab.TabPage.Name;
+                RememberVisitedTab(this.ultraTabControl1.SelectedTab);
 
 
                 if (mPrevOutputByTab.Contains(this.ultraTabControl1.SelectedTab.TabPage.Name))
@@ -168,6 +185,149 @@
                 Refresh();
             }
 
+        }
+
+        /// <summary>
+        /// Adds a visit after the current position and drops the visits that lay ahead of it.
+        /// </summary>
+        private void RememberVisitedTab(Infragistics.Win.UltraWinTabControl.UltraTab tab)
+        {
+            PruneTabHistory();
+
+            // Tab 0 is hidden whenever another tab is chosen, so it is never a place to return to.
+            // A tab already at the current position was reached by StepTabHistory or reported
+            // twice, and the history stays as it is.
+            if (tab.Index != 0 && (mTabHistoryPos < 0 || mTabHistory[mTabHistoryPos] != tab))
+            {
+                mTabHistory.RemoveRange(mTabHistoryPos + 1, mTabHistory.Count - mTabHistoryPos - 1);
+                mTabHistory.Add(tab);
+
+                if (mTabHistory.Count > MaxTabHistory)
+                {
+                    mTabHistory.RemoveAt(0);
+                }
+                mTabHistoryPos = mTabHistory.Count - 1;
+            }
+
+            UpdateTabHistoryMenu();
+        }
+
+        /// <summary>
+        /// Drops closed tabs from the history, and visits that repeat their neighbour once the
+        /// tab between them is gone.
+        /// </summary>
+        private void PruneTabHistory()
+        {
+            int i = 0;
+            while (i < mTabHistory.Count)
+            {
+                bool isOpen = ultraTabControl1.Tabs.Cast<Infragistics.Win.UltraWinTabControl.UltraTab>().Contains(mTabHistory[i]);
+
+                if (!isOpen || (i > 0 && mTabHistory[i] == mTabHistory[i - 1]))
+                {
+                    mTabHistory.RemoveAt(i);
+                    if (mTabHistoryPos >= i)
+                    {
+                        mTabHistoryPos--;
+                    }
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the history index one step back (-1) or forward (1), or -1 if there is none.
+        /// </summary>
+        private int FindTabHistoryTarget(int step)
+        {
+            int target = mTabHistoryPos + step;
+
+            // While tab 0 is selected, the visit at the current position is the one to go back to.
+            if (step < 0 && mTabHistoryPos >= 0 && ultraTabControl1.SelectedTab != mTabHistory[mTabHistoryPos])
+            {
+                target = mTabHistoryPos;
+            }
+
+            return (target >= 0 && target < mTabHistory.Count) ? target : -1;
+        }
+
+        private void StepTabHistory(int step)
+        {
+            PruneTabHistory();
+
+            int target = FindTabHistoryTarget(step);
+            if (target != -1)
+            {
+                int startPos = mTabHistoryPos;
+                Infragistics.Win.UltraWinTabControl.UltraTab tab = mTabHistory[target];
+
+                // The position moves first, so the tab change finds it already on this tab and
+                // keeps the visits ahead.
+                mTabHistoryPos = target;
+                ultraTabControl1.SelectedTab = tab;
+
+                // The change may have been refused.
+                if (ultraTabControl1.SelectedTab != tab)
+                {
+                    mTabHistoryPos = startPos;
+                }
+            }
+
+            UpdateTabHistoryMenu();
+        }
+
+        private void AddTabHistoryMenuItems()
+        {
+            mBackTabMenuItem = new ToolStripMenuItem(GUIIntercept.ApplyTranslation("Back to Previous Tab"));
+            mBackTabMenuItem.ShortcutKeys = Keys.Alt | Keys.Left;
+            EventHelper.RegisterEvent(mBackTabMenuItem, "Click", new EventHandler(backTabMenuItem_Click));
+            this.viewToolStripMenuItem1.DropDownItems.Add(mBackTabMenuItem);
+
+            mForwardTabMenuItem = new ToolStripMenuItem(GUIIntercept.ApplyTranslation("Forward to Next Tab"));
+            mForwardTabMenuItem.ShortcutKeys = Keys.Alt | Keys.Right;
+            EventHelper.RegisterEvent(mForwardTabMenuItem, "Click", new EventHandler(forwardTabMenuItem_Click));
+            this.viewToolStripMenuItem1.DropDownItems.Add(mForwardTabMenuItem);
+
+            // A background tab can close without a tab change, so the state is refreshed on opening.
+            EventHelper.RegisterEvent(viewToolStripMenuItem1, "DropDownOpening", new EventHandler(viewMenu_DropDownOpening));
+            UpdateTabHistoryMenu();
+        }
+
+        private void UpdateTabHistoryMenu()
+        {
+            // A tab can change before the View menu is built.
+            if (mBackTabMenuItem == null || mForwardTabMenuItem == null)
+            {
+                return;
+            }
+
+            SetTabHistoryMenuItem(mBackTabMenuItem, FindTabHistoryTarget(-1));
+            SetTabHistoryMenuItem(mForwardTabMenuItem, FindTabHistoryTarget(1));
+        }
+
+        private void SetTabHistoryMenuItem(ToolStripMenuItem item, int target)
+        {
+            item.Enabled = target != -1;
+            item.ToolTipText = target != -1 ? mTabHistory[target].Text : "";
+        }
+
+        private void backTabMenuItem_Click(object sender, EventArgs e)
+        {
+            StepTabHistory(-1);
+        }
+
+        private void forwardTabMenuItem_Click(object sender, EventArgs e)
+        {
+            StepTabHistory(1);
+        }
+
+        private void viewMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            PruneTabHistory();
+            UpdateTabHistoryMenu();
         }
 
         private void ultraDockManager1_AfterPaneButtonClick(object sender, Infragistics.Win.UltraWinDock.PaneButtonEventArgs e)
@@ -215,7 +375,8 @@
         /// Builds one explorer bar group and one View menu entry per distinct GroupName, with an
         /// item per content area, and wires every click to ultraExplorerBar2_ItemClick. The content
         /// area instances are disposed at the end, but bar items and menu tags keep them as
-        /// templates for Open.
+        /// templates for Open. The back and forward tab entries go into the View menu ahead of the
+        /// groups.
         /// </summary>
         private void InitContentAreaData()
         {
@@ -229,6 +390,8 @@
             ultraExplorerBar2.SuspendLayout();
             // ItemClick is wired once here; later clicks depend on it.
             EventHelper.RegisterEvent(ultraExplorerBar2, "ItemClick", new Infragistics.Win.UltraWinExplorerBar.ItemClickEventHandler(ultraExplorerBar2_ItemClick));
+
+            AddTabHistoryMenuItems();
 
             List<ContentAreaBase> contentAreas = ContentAreaBase.GetAllContentAreas();
 
